The switcher exposes an `orientation` setting, but every calculation ignores it. Press, drag, release, the slide animation and the texture window all work on widths and x coordinates only. A switcher set to a non-horizontal orientation whose strip is as wide as the element gets a slide range of zero. It never animates, never leaves its latched state after the first toggle, and stops responding to touches.

Non-horizontal switchers should slide their texture window down the strip and read touches along the vertical axis. Horizontal switchers, including the score sharing toggle in the main menu, must behave exactly as they do now.

The class keeps a public `orientation` field that defaults to `SWITCHER_ORIENTATION.HORISONTAL`, yet nothing reads it. Each geometric decision is written in terms of the x axis. `_speed` comes from `switcherRect.width - rect.width`. Press compares `startTouchPosition.x - rect.x` against width-based thresholds. Move clamps `_offset` to the width difference. Release tests `position.x - rect.x` against half of `rect.width`. Render clamps to the width difference. UpdateMesh always adds `_offset` to the x of the source rect. A designer who sets the field to anything else gets a switcher that still behaves horizontally.

For a vertically laid out strip this is worse than just looking wrong. Suppose the strip is stacked top to bottom, with switcherRect 60 by 100 and the element 60 by 60. The width difference is 0, so `_speed` is 0. After a tap, Release sets `_direction` to plus or minus one. Render then adds `_direction * deltaTime * 0` every frame, and `_offset` stays at 0. The end test `_offset < 0 || _offset > 0` never becomes true. Render is the only place that resets `_LachedFinger` to -1, so the finger stays latched forever. Press requires `_LachedFinger < 0`, so the switcher never takes another touch. One tap kills it.

What I want is a single notion of "the slide axis". Every calculation should go through it, so that the horizontal case is just one value of it and not special-cased code. I will add a few small private members. `IsHorizontal` compares `orientation` with `SWITCHER_ORIENTATION.HORISONTAL`. `StripLength` and `ElementLength` return widths when horizontal and heights otherwise. `SlideRange` is their difference. `AxisDistance(position)` returns `position.x - rect.x` or `position.y - rect.y`. I deliberately test only against `HORISONTAL`, the value already used in this class, and treat every other value as vertical. That way I do not depend on the exact spelling of the enum's other members.

With those helpers the existing formulas keep their shape. Init sets `_speed = SlideRange * 4`, so the comment about crossing the whole range in a quarter second stays true. InitMesh starts `_offset` at 0 for true and at `SlideRange` for false, the same ends as today. Render reads `SlideRange` once per frame into a local and uses it for both the end test and the clamp. Move places the touch at the middle of the strip with `0.5f * StripLength - AxisDistance(position)`, clamped to `[0, SlideRange]`. Release in drag mode sets the value from `AxisDistance(position) > ElementLength * 0.5f`.

Press needs the most care, because its tap-or-drag rule is easy to get wrong. Today a true switcher treats a touch as a tap when its distance from the left edge is below the range. A false switcher treats it as a tap when the distance is beyond `2*rect.width - switcherRect.width`. I keep that rule exactly and only swap in the axis quantities. I compute `AxisDistance(startTouchPosition)` once into a local and compare it with `SlideRange` and with `2*ElementLength - StripLength`. The old comment's worked numbers (strip 100, element 60, range 40, thresholds 40 and 20) still hold. I reword it to talk about strip and element lengths and to say the distance is measured from the left edge when horizontal and from the top edge otherwise, so the comment no longer claims the left edge for every switcher.

UpdateMesh currently has two nearly identical `new Rect(...)` expressions that differ only in which source rect they read. I fold them into one. I pick `source` as `switcherRect` in switch mode and `pressedSwitcherRect` otherwise. Then I add `_offset` to `source.x` when horizontal and to `source.y` otherwise, and build one uvRect from that. Keeping two branches would have meant four branches once orientation is involved, and the next person touching the texture layout would have to edit them in step.

The V coordinate is flipped with `1 - y` because the rects are measured top-down in pixels. Adding `_offset` to the pixel y therefore moves the window down the texture. So for a vertical strip, true shows the top of the strip and false shows the bottom. This mirrors the horizontal layout, where true shows the left end.

Touch handling is consistent with that. Press measures from the top edge of `rect` in the same top-down space. That space is probably what `ConvertPosition` returns, since the same converted x is already compared directly against `rect.x`, and the vertices place `rect.yMin` at the top. This still has to be checked against the base class. If converted y ran bottom-up, vertical switchers would need the distance mirrored.

I considered another route: a second, vertical-only set of fields, or a separate subclass. The first would duplicate `switcherRect`/`pressedSwitcherRect`, which already carry both dimensions. The subclass would split one small class in two over a single axis choice, while the `orientation` field already exists for exactly this purpose. Swapping the axis through helpers touches the least code and keeps every serialized field and its meaning as it is.

Horizontal behaviour must not move. The main menu builds the score sharing switcher with a 200 by 80 element and both strip rects set to 300 by 80, and it never sets `orientation`, so it stays `HORISONTAL`. Under the present lines its range is 300 - 200 = 100 and `_speed` is 400. A press 50 px from the left while true is a tap, because 50 < 100. While false, the tap threshold is 2*200 - 300 = 100, so a press at 50 px drags. With a drag to x offset 250 from the left, the offset becomes clamp(150 - 250, 0, 100) = 0. Release there gives 250 > 100, so true. Under the new lines each helper returns those same widths and x distances, so every one of these values is the same. The only difference is that Move subtracts the relative position instead of subtracting `position.x` and adding `rect.x`, which can differ only in float rounding.

For the vertical example (strip 60 by 100, element 60 by 60, orientation not horizontal), the range becomes 40 instead of 0, and `_speed` becomes 160. Take a true switcher. Its offset starts at 0, so the top 60 px of the strip show. A tap 10 px below the top edge is a tap, since 10 < 40. Release flips the value to false and sets `_direction` to 1. Render then grows `_offset` until it passes 40, clamps it to 40, and unlatches the finger. At that point the bottom 60 px are showing.

The tap and drag edge cases are unchanged in structure. A drag that never moves still counts as a tap, because `_wasMove` stays false. A release in drag mode still decides by the half-length of the element.

One edge case remains. A strip whose length along its own axis equals the element's length still has a zero range. Render would then stall exactly as described above, whatever the orientation. That is a misconfigured asset rather than something orientation support introduces, so I leave the Render end test as it is.

A test should cover several things. With the horizontal orientation and the main menu's rects, pin the press classification, the drag offset and the release value at the numbers above. With a non-horizontal orientation and a 60 by 100 strip, check three things. A tap must flip the value, animate `_offset` from 0 to 40 and unlatch the finger. A drag released 45 px below the top edge must give true and one released 15 px below must give false. The uv window's x must stay at the source rect's x while its y moves by `_offset`.

@@ -33,7 +33,7 @@
 		InitMesh();
 		UpdateMesh();
 		// Speed lets the window cross the whole slide range in a quarter second.
-		_speed = (switcherRect.width - rect.width) * 4;
+		_speed = SlideRange * 4;
 	}
 	
 	public override zaltaLinElement Press(int fingerId, Vector2 startTouchPosition)
@@ -42,11 +42,13 @@
 		if (_LachedFinger < 0 && rect.Contains(startTouchPosition))
 		{
 			_LachedFinger = fingerId;
-			// With switcherRect.width 100 and rect.width 60 the range is 40: if true, touches
-			// under 40 px from the left edge tap; if false, touches past 20 px tap; other touches
-			// drag.
-			_switchMode = _value && startTouchPosition.x - rect.x < switcherRect.width - rect.width ||
-						!_value && startTouchPosition.x - rect.x > 2*rect.width - switcherRect.width;
+			// Distances are measured along the slide axis: from the left edge when horizontal,
+			// from the top edge otherwise. With a strip length of 100 and an element length of 60
+			// the range is 40: if true, touches under 40 px from the edge tap; if false, touches
+			// past 20 px tap; other touches drag.
+			float along = AxisDistance(startTouchPosition);
+			_switchMode = _value && along < SlideRange ||
+						!_value && along > 2*ElementLength - StripLength;
 			UpdateMesh();
 			_wasMove = false;
 			return this;
@@ -61,7 +63,7 @@
 		if (!_switchMode)
 		{
 			// Places the touch at the middle of the strip, clamped to the slide range.
-			_offset = Mathf.Clamp(0.5f* switcherRect.width - position.x + rect.x, 0, switcherRect.width - rect.width);
+			_offset = Mathf.Clamp(0.5f* StripLength - AxisDistance(position), 0, SlideRange);
 			UpdateMesh();
 		}
 		return true;
@@ -72,7 +74,7 @@
 		if (!_switchMode && _wasMove)
 		{
 			position = ConvertPosition(position);
-			_value = position.x - rect.x > rect.width * 0.5f;
+			_value = AxisDistance(position) > ElementLength * 0.5f;
 		}
 		else _value = !_value;
 		
@@ -88,10 +90,11 @@
 	{
 		if (_direction != 0)
 		{
+			float range = SlideRange;
 			_offset += _direction * deltaTime * _speed;
-			if (_offset < 0 || _offset > switcherRect.width - rect.width)
+			if (_offset < 0 || _offset > range)
 			{
-				_offset = Mathf.Clamp(_offset, 0, switcherRect.width - rect.width);
+				_offset = Mathf.Clamp(_offset, 0, range);
 				
 				// The finger is unlatched only here, so Press refuses new touches until the slide
 				// animation reaches an end.
@@ -105,7 +108,7 @@
 	
 	private void InitMesh()
 	{
-		_offset = _value? 0: switcherRect.width - rect.width;
+		_offset = _value? 0: SlideRange;
 		Texture tex = _manager.materialList[materialID].mainTexture;
 		_mulUV = new Vector2(1f / tex.width, 1f / tex.height);
 		
@@ -126,11 +129,15 @@
 	
 	private void UpdateMesh()
 	{
-		Rect uvRect = new Rect();
-		if (_switchMode) 
-			uvRect = new Rect((switcherRect.x + _offset) * _mulUV.x, switcherRect.y * _mulUV.y, rect.width * _mulUV.x, rect.height * _mulUV.y);
-		else 
-			uvRect = new Rect((pressedSwitcherRect.x + _offset) * _mulUV.x, pressedSwitcherRect.y * _mulUV.y, rect.width * _mulUV.x, rect.height * _mulUV.y);
+		// The pressed region is used while dragging; the offset slides the window along the strip's axis.
+		Rect source = _switchMode ? switcherRect : pressedSwitcherRect;
+		float x = source.x;
+		float y = source.y;
+		if (IsHorizontal)
+			x += _offset;
+		else
+			y += _offset;
+		Rect uvRect = new Rect(x * _mulUV.x, y * _mulUV.y, rect.width * _mulUV.x, rect.height * _mulUV.y);
 		
 		// V is flipped with 1 minus y because the rects are measured top-down in pixels.
 		_mesh.uv = new Vector2[]{
@@ -140,4 +147,33 @@
 			new Vector2(uvRect.xMax, 1- uvRect.yMax)
 		};
 	}
+	
+	private bool IsHorizontal
+	{
+		get { return orientation == SWITCHER_ORIENTATION.HORISONTAL; }
+	}
+	
+	// Length of the texture strip along the slide axis.
+	private float StripLength
+	{
+		get { return IsHorizontal ? switcherRect.width : switcherRect.height; }
+	}
+	
+	// Length of the visible element along the slide axis.
+	private float ElementLength
+	{
+		get { return IsHorizontal ? rect.width : rect.height; }
+	}
+	
+	// How far the window can travel; offset 0 shows the true end of the strip.
+	private float SlideRange
+	{
+		get { return StripLength - ElementLength; }
+	}
+	
+	// Distance of a converted touch position from the element's leading edge along the slide axis.
+	private float AxisDistance(Vector2 position)
+	{
+		return IsHorizontal ? position.x - rect.x : position.y - rect.y;
+	}
 }
